Deleting the last item under a virtual node detaches only that one node. A virtual parent emptied by this stays in the tree, and the detached node stays in the flat node list. Emptied virtual nodes should disappear at every level, from both places.

When RemoveTreeNode finds its match, it removes the node from currentNode.SubNodes and passes it to UpdateAllDataSource with UpdateKind.Delete. If currentNode is virtual and now has no children, it is detached from its own parent. The cleanup ends there: nobody asks whether that parent is itself virtual and now empty, and the detached virtual node never goes through UpdateAllDataSource. So the tree can keep an empty grouping node, and AllDataSource can keep an entry the tree no longer holds.

Take a root that is not virtual, holding virtual V1, which holds virtual V2, which holds X. Deleting X today detaches V2 from V1, leaves V1 under the root with zero children, and leaves V1 and V2 in AllDataSource if they were listed there. With the climb, V2 goes, then V1, each from its parent and from the flat list, and it stops at the root. If V1 also holds Y, only V2 goes, because V1 still has a child.

I put the climb in a small private helper instead of a nested loop inside the search, which already carries a stack, a flag and a break. The parent has to be looked up before the node is detached or dropped from the list, since the lookup probably depends on one of them. A virtual node with no parent is a special case: today the member access on a null result throws, whereas the loop condition simply ends and leaves that node in both places, so the tree and the list still agree.

The climb can pass above the parent argument, which is intended, but a caller looping over an ancestor's SubNodes during the call would have to be checked. The signature stays as it is. Other parts of the tree call a RemoveTreeNode overload with an out parameter; whether it needs the same cleanup is a separate question. Tests should pin the nested case, the sibling case, a non-virtual parent that stays when emptied, and a parentless virtual node.

@@ -343,12 +343,9 @@
                                 // AllDataSource.
                                 UpdateAllDataSource(node, UpdateKind.Delete);
                                 // 母线-单个子节点删除，母线节点也要删除
-                                if (currentNode.VirtualNode && currentNode.SubNodes.Count() == 0)
-                                {
-                                    // A virtual node left with no children is detached from its
-                                    // own parent as well; this step does not touch AllDataSource.
-                                    FindParentNodeBy(currentNode.Id).SubNodes.Remove(currentNode);
-                                }
+                                // A virtual node left with no children goes as well, and so does
+                                // each virtual ancestor that this empties in turn.
+                                RemoveEmptiedVirtualNodes(currentNode);
 
                                 flag = true;
                                 break;
@@ -381,6 +378,22 @@
         #region <<私有函数>>
 
         /// <summary>
+        /// 移除已无子节点的虚拟节点，并逐级向上处理
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        private void RemoveEmptiedVirtualNodes(MTreeNodeEntity node)
+        {
+            // Stops at the first node that is not virtual, still has children or has no parent.
+            while (node.VirtualNode && node.SubNodes.Count() == 0
+                   && FindParentNodeBy(node.Id) is MTreeNodeEntity parentNode)
+            {
+                parentNode.SubNodes.Remove(node);
+                UpdateAllDataSource(node, UpdateKind.Delete);
+                node = parentNode;
+            }
+        }
+
+        /// <summary>
         /// 递归查询绑定的当前用户锁定是否完毕
         /// </summary>
         /// <param name="entity">查询的节点</param>
